The input layout has no way to show a validation message. When a form finds an input invalid, the page has to put its own label somewhere under the control, and the line under the input keeps its normal or focus colour. That gives no visual tie between the message and the field.

The layout should be able to show an error text under its line, in a configurable colour, with the line in that same colour while the error is shown. Clearing the error should return the line to what focus and LineColor would give it today.

The control is a Grid with two auto-height rows. The input sits in row 0 with the dropdown arrow over its end, and the 1-unit-high BoxView line sits in row 1. The line's colour has two writers. The LineColor property handler sets it straight away, and OnInputFocusChanged picks PlaceholderFocusColor when the event says the input gained focus and PlaceholderFocusEnable is true, and LineColor otherwise. Nothing in the layout can express an error state. Validation feedback, which is the usual companion of an underlined input, has to be built outside the control and cannot affect the line.

I want two bindable properties that users set from XAML by name. ErrorText is a string, null by default, and ErrorColor is a Color, Color.Red by default. The grid gets a third auto-height row holding a small Label. The label is hidden while ErrorText is null or empty. Otherwise it shows that text in ErrorColor. While the error shows, the line takes ErrorColor regardless of focus.

The awkward part is that the line colour is no longer a function of the latest focus event alone. When ErrorText is cleared, the line has to fall back to the focus colour or LineColor, so the layout must remember whether the input currently has focus. I keep a bool field that OnInputFocusChanged updates from e.IsFocused. Then one helper computes the line colour: ErrorColor if there is an error, otherwise the existing expression with the stored flag in place of e.IsFocused. The focus handler and the error handlers both call that helper, so the focus logic stays in one place. I considered recomputing focus by scanning Children for an IsFocused element, but the current code already reasons per event. A stored flag keeps that behaviour exactly, including for a layout holding more than one input, where the last event wins as it does now.

LineColor's handler has to stay as it is, meaning it recolours at once even while an input has focus, because its doc comment promises that. I route it through the helper only in the sense that it now skips the write while an error shows. Otherwise setting LineColor would wipe out the red line under a visible message. Its doc comment and the class summary both need a clause about the error case. The file header's description of a two-row grid and its list of excluded children become false and need mending too.

The new label is a VisualElement child of the grid, so OnChildAdded would hook Focused and Unfocused on it. Like line and arrow, it must be assigned before the Children.Add calls and excluded by reference in that condition. OnChildRemoved needs no change, because its unhooking is already unconditional. The label is created with TextColor set to the current ErrorColor. That is the Color.Red default at construction, since bindable defaults fire no propertyChanged, and later changes go through the handler, which refreshes text, colour, visibility and the line together.

Here is one example. Take PlaceholderFocusEnable true, PlaceholderFocusColor blue and an input that gains focus. Today the line turns blue, and that is all the control can show. With the change, the line still turns blue. If ErrorText is then set to "Required", the line turns red and "Required" appears in row 2. Setting ErrorText back to null while the input is still focused hides the label and gives the line blue again, because the stored flag is true. If it happens after the input lost focus, the line returns to LineColor. Here is a second one. With an error showing, setting LineColor to green leaves the line red. Once the error clears, the line becomes green, because the helper reads the new LineColor.

Tests should cover these points. A fresh layout shows no label and has a #CCCCCC line. Setting ErrorText to a non-empty string shows the label with that text and gives the line ErrorColor. An empty string counts as no error. Changing ErrorColor while an error is up recolours both the label and the line. Clearing the error restores the focus-dependent colour in both the focused and unfocused cases. A LineColor change during an error takes effect only after the error clears, and focus events during an error leave the line in ErrorColor. Layouts that never set ErrorText behave exactly as before, apart from an empty third row that takes no height while the label is hidden.

@@ -1,8 +1,9 @@
 /*
- * A two-row Grid: an added input goes in row 0 by default, and the 1-unit-high line goes in row 1.
- * The arrow also sits in row 0, over the end of the input. Every visual child added, other than
- * the line and the arrow, has its Focused and Unfocused events hooked so the line colour follows
- * focus; removing a child unhooks them.
+ * A three-row Grid: an added input goes in row 0 by default, the 1-unit-high line goes in row 1,
+ * and the error label, shown only while ErrorText is set, goes in row 2. The arrow also sits in
+ * row 0, over the end of the input. Every visual child added, other than the line, the arrow and
+ * the error label, has its Focused and Unfocused events hooked so the line colour follows focus;
+ * removing a child unhooks them.
  */
 using Xamarin.Forms;
 
@@ -11,17 +12,23 @@
     /// <summary>
     /// Holds one input with a line under it. The line takes PlaceholderFocusColor while an input
     /// has focus (when PlaceholderFocusEnable is set) and LineColor otherwise; IsDropdown shows an
-    /// arrow at the end of the input.
+    /// arrow at the end of the input. While ErrorText is not empty it is shown under the line and
+    /// the line takes ErrorColor, whatever the focus.
     /// </summary>
     public class TextInputLayout : Grid
     {
         /// <summary>
-        /// Recolours the line at once, even while an input has focus; the next focus change sets it
-        /// again.
+        /// Recolours the line at once, even while an input has focus, unless an error is shown; the
+        /// next focus change or error change sets it again.
         /// </summary>
         public static readonly BindableProperty LineColorProperty =
             BindableProperty.Create(nameof(LineColor), typeof(Color), typeof(TextInputLayout), Color.FromHex("#CCCCCC"),
-                propertyChanged: (b, o, n) => ((TextInputLayout)b).line.Color = (Color)n);
+                propertyChanged: (b, o, n) =>
+                {
+                    var layout = (TextInputLayout)b;
+                    if (!layout.HasError)
+                        layout.line.Color = (Color)n;
+                });
 
         /// <summary>
         /// This property and PlaceholderFocusEnable have no handlers; they are read only when focus
@@ -37,22 +44,38 @@
             BindableProperty.Create(nameof(IsDropdown), typeof(bool), typeof(TextInputLayout), false,
                 propertyChanged: (b, o, n) => ((TextInputLayout)b).arrow.IsVisible = (bool)n);
 
+        /// <summary>
+        /// Shown under the line when not null or empty; while shown, the line takes ErrorColor.
+        /// </summary>
+        public static readonly BindableProperty ErrorTextProperty =
+            BindableProperty.Create(nameof(ErrorText), typeof(string), typeof(TextInputLayout), null,
+                propertyChanged: (b, o, n) => ((TextInputLayout)b).UpdateError());
+
+        public static readonly BindableProperty ErrorColorProperty =
+            BindableProperty.Create(nameof(ErrorColor), typeof(Color), typeof(TextInputLayout), Color.Red,
+                propertyChanged: (b, o, n) => ((TextInputLayout)b).UpdateError());
+
         readonly BoxView line;
         readonly Label arrow;
+        readonly Label errorLabel;
+        bool inputFocused;
 
         public TextInputLayout()
         {
             RowSpacing = 0;
             RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            // line and arrow are assigned before the Children.Add calls because OnChildAdded
-            // compares each child against them. LineColor is still its #CCCCCC default here, since
-            // no value has been set yet.
+            RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // line, arrow and errorLabel are assigned before the Children.Add calls because
+            // OnChildAdded compares each child against them. LineColor and ErrorColor are still
+            // their #CCCCCC and red defaults here, since no value has been set yet.
             line = new BoxView { HeightRequest = 1, Color = LineColor };
             // InputTransparent lets taps on the arrow pass through to the input underneath.
             arrow = new Label { Text = "▼", IsVisible = false, InputTransparent = true, TextColor = Color.Gray, HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center };
+            errorLabel = new Label { FontSize = 12, IsVisible = false, TextColor = ErrorColor };
             Children.Add(line, 0, 1);
             Children.Add(arrow);
+            Children.Add(errorLabel, 0, 2);
         }
 
         public Color LineColor
@@ -79,12 +102,29 @@
             set { SetValue(IsDropdownProperty, value); }
         }
 
+        public string ErrorText
+        {
+            get { return (string)GetValue(ErrorTextProperty); }
+            set { SetValue(ErrorTextProperty, value); }
+        }
+
+        public Color ErrorColor
+        {
+            get { return (Color)GetValue(ErrorColorProperty); }
+            set { SetValue(ErrorColorProperty, value); }
+        }
+
+        bool HasError
+        {
+            get { return !string.IsNullOrEmpty(ErrorText); }
+        }
+
         protected override void OnChildAdded(Element child)
         {
             base.OnChildAdded(child);
-            // Leaving out line and arrow keeps the layout's own parts out of focus tracking;
-            // inputs added in XAML are hooked here too.
-            if (child is VisualElement input && child != line && child != arrow)
+            // Leaving out line, arrow and errorLabel keeps the layout's own parts out of focus
+            // tracking; inputs added in XAML are hooked here too.
+            if (child is VisualElement input && child != line && child != arrow && child != errorLabel)
             {
                 input.Focused += OnInputFocusChanged;
                 input.Unfocused += OnInputFocusChanged;
@@ -105,10 +145,29 @@
 
         void OnInputFocusChanged(object sender, FocusEventArgs e)
         {
-            // Both Focused and Unfocused land here. With PlaceholderFocusEnable true, gaining
-            // focus gives PlaceholderFocusColor and losing it restores LineColor; with it false,
-            // the line keeps LineColor either way.
-            line.Color = e.IsFocused && PlaceholderFocusEnable ? PlaceholderFocusColor : LineColor;
+            // Both Focused and Unfocused land here. The focus state is kept so that clearing an
+            // error can restore the right colour.
+            inputFocused = e.IsFocused;
+            UpdateLineColor();
+        }
+
+        void UpdateError()
+        {
+            errorLabel.Text = ErrorText;
+            errorLabel.TextColor = ErrorColor;
+            errorLabel.IsVisible = HasError;
+            UpdateLineColor();
+        }
+
+        void UpdateLineColor()
+        {
+            // An error wins over focus. Otherwise, with PlaceholderFocusEnable true, focus gives
+            // PlaceholderFocusColor and no focus gives LineColor; with it false, the line keeps
+            // LineColor either way.
+            if (HasError)
+                line.Color = ErrorColor;
+            else
+                line.Color = inputFocused && PlaceholderFocusEnable ? PlaceholderFocusColor : LineColor;
         }
     }
 }
